Disabling or enabling alerts across several farms stops at the first farm that throws. The farms that come after it are never switched, and because the farms are visited in no set order, the user cannot tell which ones were changed. One unreachable farm should not hold up the rest. Both tasks should go on to the remaining farms, keep whatever changes succeeded, and still show the same localised failure message, once per run, with the details of the first thing that went wrong. A run without failures should behave exactly as it does today.

Both Activate methods work the same way today. They build a FarmToAlertTypeGuidsMap from the selection, walk farmMap.Farms, and for each farm call SetAlertEnabled once for every alert type GUID, passing false in DisableAlertTask and true in EnableAlertTask. A single try surrounds all of it. Whatever is thrown from any farm lands in the one catch, which loads the localised message and hands it to DisplayException together with the exception.

The position of that try is the cause of the problem. The unit of work is really one farm, with its own AlertScope and AlertsConfig, but the unit of failure is the entire selection. When one farm's configuration call throws, both nested loops are abandoned and every farm not yet reached is left as it was. The message then says the task failed, although some farms may well have been switched already.

The ordering makes this worse. The Farms property copies hashtable keys, and its own comment says the farms come back in no set sequence. So the set of farms that got changed before a failure is not something the user can predict from the order of their selection. Running the task again may not help either, because the same bad farm can come up ahead of the others again.

Take a selection that gives farm F the types X and Y and farm G the type Y, and suppose every call against F throws while the user is disabling. Under the present lines, if F comes first, the call for X throws, the catch shows the message, and G still has Y enabled. If G happens to come first, Y is switched off there and only then does F fail. With the new lines both orders end the same way: Y is disabled on G, F is untouched, and the message appears once with the exception from F.

I want the farm loop in one place, since the two tasks differ only in the Boolean they pass. The map already knows the farms and their GUIDs, so a method on the struct that takes the Boolean and isolates each farm is the natural home. Repeating a nested try in both Activate methods would work too, but it would leave two copies of the same policy to keep in step. The existing Farms and GetAlertTypeGuids members keep their signatures and their behaviour.

How to pass the failure back takes some thought. Throwing the saved exception after the loop would let the existing catch blocks stand, but throwing an existing exception object again resets its stack trace, and the place where the farm call really failed is the useful part for whoever reads the details. Wrapping it would change what DisplayException receives. So the method returns the first exception, or null when every farm went through, and Activate reports it. The outer try stays, because building the map can still throw, and that case should end in the same message as before.

I keep only the first failure and show one dialog. Reporting each failed farm as it happens would put a message between farms and, with several dead farms, produce a row of identical texts, since the localised message does not say which farm it concerns. The cost is that later failures are not displayed individually. Listing them by farm would need a new localised text, which belongs in a separate change.

Within one farm, a failure still skips that farm's remaining types. If F accepts X and throws on Y, X stays switched and anything after Y on F is not attempted, as today. Trying each type separately would probably mean waiting on the same broken connection again for every type, with little to gain. A selection with several unreachable farms can now take longer, because each of them is tried once, and that is the price of reaching the healthy ones behind them.

An empty selection, or one where no farm can be found, gives an empty map, so the loop does nothing, null comes back and no message is shown, as now. The task lists that add DisableAlertTask.Instance and EnableAlertTask.Instance need no change, and Activate is still called the same way. I leave the resolve task alone: it also sets IsBeingResolved on the alerts it acts on, so carrying on there raises a separate question about those markers. The header comment gains a clause about a failing farm.

A test should use two farms where one throws from SetAlertEnabled, and check that the other gets its call with the right Boolean whichever order they come in. With two failing farms it should check that the returned exception is the very object thrown first, and with none that null is returned. It is also worth pinning that a type following the failing one on the same farm gets no call.

@@ -4,7 +4,8 @@
  * opens the alert configuration dialog. For the knowledge tasks, Activate works out the owning
  * farm object and then calls Initialise and ShowDialog on a new KnowledgeDialog. Enable and
  * disable group the selection through FarmToAlertTypeGuidsMap, so each alert type is switched once
- * per farm. Resolve groups alerts by their AlertScope, so each scope gets a single ResolveAlerts
+ * per farm, and a farm that fails does not keep the other farms from being switched.
+ * Resolve groups alerts by their AlertScope, so each scope gets a single ResolveAlerts
  * call. Release and resolve set IsBeingResolved on each alert they act on and skip alerts that
  * already have it set. Failures in the alert-changing tasks are caught and shown as a localised
  * message, and every Activate returns null.
@@ -140,28 +141,27 @@
         /// </summary>
         public override CmiInterface.ICmiTask Activate(object context, CmiInterface.ICmiExtension iCmiExtension, CmiInterface.CollectionOfICmo theObjects)
         {
+            Exception failure = null;
             try
             {
                 // Grouping first means each alert type is disabled once per farm, even when
                 // several selected alerts share it. Objects whose farm cannot be found are not
                 // added to the map and are ignored.
                 FarmToAlertTypeGuidsMap farmMap = new FarmToAlertTypeGuidsMap(theObjects);
-                foreach (Cmo farmCmo in farmMap.Farms)
-                {
-                    foreach (Guid alertTypeGuid in farmMap.GetAlertTypeGuids(farmCmo))
-                    {
-                        // The whole alert type is switched off in that farm's alert configuration,
-                        // not just the selected alert.
-                        farmCmo.AlertScope.AlertsConfig.SetAlertEnabled(alertTypeGuid, false);
-                    }
-                }
+                // The whole alert type is switched off in each farm's alert configuration, not
+                // just the selected alert.
+                failure = farmMap.SetAlertTypesEnabled(false);
             }
             catch (Exception e)
             {
-                // An exception stops the remaining farms and types. Changes made before it stay in
-                // place, and the user sees a localised failure message.
+                failure = e;
+            }
+            if (failure != null)
+            {
+                // Changes that succeeded stay in place, and the user sees one localised failure
+                // message however many farms failed.
                 String exceptionMessage = Localisation.LocalisedString.Load("KnowledgeCenterExtension_Task_", "$DisableAlertTask_Failed");
-                Exceptions.ExceptionHandling.DisplayException(exceptionMessage, e);
+                Exceptions.ExceptionHandling.DisplayException(exceptionMessage, failure);
             }
             return null;
         }
@@ -275,25 +275,23 @@
         /// </summary>
         public override CmiInterface.ICmiTask Activate(object context, CmiInterface.ICmiExtension iCmiExtension, CmiInterface.CollectionOfICmo theObjects)
         {
+            Exception failure = null;
             try
             {
                 // Same grouping as in DisableAlertTask: each distinct alert type is enabled once
                 // per farm, and objects without a resolvable farm are skipped.
                 FarmToAlertTypeGuidsMap farmMap = new FarmToAlertTypeGuidsMap(theObjects);
-                foreach (Cmo farmCmo in farmMap.Farms)
-                {
-                    foreach (Guid alertTypeGuid in farmMap.GetAlertTypeGuids(farmCmo))
-                    {
-                        farmCmo.AlertScope.AlertsConfig.SetAlertEnabled(alertTypeGuid, true);
-                    }
-                }
+                failure = farmMap.SetAlertTypesEnabled(true);
             }
             catch (Exception e)
             {
-                // A failure part way leaves the types already enabled as they are and shows a
-                // localised error.
+                failure = e;
+            }
+            if (failure != null)
+            {
+                // Types already enabled stay as they are, and one localised error is shown.
                 String exceptionMessage = Localisation.LocalisedString.Load("KnowledgeCenterExtension_Task_", "$EnableAlertTask_Failed");
-                Exceptions.ExceptionHandling.DisplayException(exceptionMessage, e);
+                Exceptions.ExceptionHandling.DisplayException(exceptionMessage, failure);
             }
             return null;
         }
@@ -593,6 +591,35 @@
         }
 
         /// <summary>
+        /// Switches every alert type in the map on or off, farm by farm. Returns the first
+        /// exception met, or null if every farm was switched.
+        /// </summary>
+        public Exception SetAlertTypesEnabled(Boolean enabled)
+        {
+            Exception firstFailure = null;
+            foreach (Cmo farmCmo in Farms)
+            {
+                try
+                {
+                    foreach (Guid alertTypeGuid in GetAlertTypeGuids(farmCmo))
+                    {
+                        farmCmo.AlertScope.AlertsConfig.SetAlertEnabled(alertTypeGuid, enabled);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Only this farm's remaining types are skipped; the other farms still get
+                    // their turn.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
         /// Returns a copy of the farm's GUIDs in the order they were added. A farm not in the map
         /// gets an empty array, not null.
         /// </summary>
